When a saved game is loaded, the player's character list and per-area finish counts are used exactly as they were stored. If the character or area tables have gained rows since the save was written, these lists are shorter than the tables. Looking up a new character or area then runs past the end of the list instead of reading "locked" or "no finished races". A save that has no character list at all loads with none. Loaded saves should be brought up to the current table sizes. New entries should start empty, and everything already stored should be kept.

The constructor has two paths. If PlayerData.json exists, it deserializes State and returns immediately. Otherwise it builds a fresh State, sizes CharactorList to RoleData.Instance.DataRow, marks the first character owned, and appends one zero to SceneFinishCountList per SceneData row. The constructor's own summary says so plainly: a loaded save skips the new-player setup, so its lists are used exactly as stored. That is the weakness. The sizing logic only ever runs for a brand-new player.

Both lists are indexed by table position. CharactorList uses character id - 1, and SceneFinishCountList uses area id - 1. Their lengths therefore have to keep up with RoleData and SceneData, and those tables can change between versions of the game. Take a save written when RoleData had 5 rows, with CharactorList stored as [1,1,0,0,0], and load it once RoleData has 7 rows. The character screen probably walks all rows and reads CharactorList[5] and CharactorList[6], which throws IndexOutOfRangeException on the 5-element array. The same happens to SceneFinishCountList: with 3 stored counts and 4 SceneData rows, reading index 3 throws ArgumentOutOfRangeException.

There is a second gap on the load path. State.CharactorList is deliberately left null, with no initializer, so a save that has no CharactorList key deserializes with a null array. Every other reference-type field falls back to its initializer in that case, but this one has no initializer and does not get one.

I want one routine that brings State up to the tables, and both paths should run it. The new-player branch then only creates an empty State. The routine sees a null CharactorList, builds it at the RoleData size, and marks index 0 owned. It also pads the empty SceneFinishCountList with one zero per SceneData row. For a new player with 5 role rows and 4 scene rows, the result is the same as today: [1,0,0,0,0] and [0,0,0,0]. For a loaded save, the routine grows a short CharactorList by allocating an array of the new length and copying the stored entries across, so the extra slots are 0 (locked). It appends zeros to SceneFinishCountList until the count matches SceneData. In the examples above, [1,1,0,0,0] becomes [1,1,0,0,0,0,0], and three counts gain a trailing 0.

I considered patching only the load branch with its own padding code. That would copy the sizing rules into two places that could drift apart. Routing the new player through the same routine keeps one definition of what table-sized means. Another option is to guard every read in callers with a bounds check. That would spread the fix across the game and still leave the saved file out of shape. Fixing the State once at load time is smaller and matches the class's job of owning the save.

Lists are never shrunk. If a table loses rows, or a save came from a build with more rows, the extra entries stay as stored. Dropping them would destroy progress with no benefit, and longer lists are harmless to index. A stored CharactorList keeps its first entry exactly as saved. Only a missing list gets the new-player default of owning character 1. An empty list in the save is treated like any short list, so it is grown with zeros. I am not inventing ownership the player never had.

The padding stays in memory, like every setter in the class except CharactorList's. It is not written until SaveData runs, for example through the CharactorList setter or the game's normal save points. I do not want the constructor to write files. Writing from there would also change when the save is first created for a new player. The stored JSON shape is unchanged: the same field names, just arrays that may be longer, so older saves remain readable and nothing on disk needs migrating. sceneUnlockList and SeatList are left alone. Nothing here sizes them from a table today, and SeatPanel grows SeatList itself.

Two behaviours change for callers. A loaded save's CharactorList and SceneFinishCountList are now at least as long as the current RoleData and SceneData row counts. A save without a CharactorList now yields a fresh one with only the first character owned, instead of null. If RoleData has zero rows, writing index 0 still throws, exactly as the current new-player path does. I keep that as it is, since an empty role table is a broken build rather than a save problem.

The comments need updating. The constructor summary's "used exactly as stored" becomes false, so it has to describe the padding. The State remarks on CharactorList and SceneFinishCountList currently say the constructor sizes them only for a new player, and they must say loaded saves are grown too. The State initializers themselves do not change.

A test should write a PlayerData.json whose CharactorList is shorter than RoleData and whose SceneFinishCountList is shorter than SceneData, then construct PlayerData. It should assert that both lengths match the tables, that the stored prefix is unchanged, and that the new tail is all zeros. A second case should leave out the CharactorList key and expect index 0 to be 1 and the rest 0. A third should confirm that a save longer than the tables keeps its full length. The existing menu checks, such as CharactorList[3] being 1 after an unlock, should keep passing unchanged.

@@ -46,7 +46,8 @@
         public int TryCarId;
         public int showCarID;
         /// <summary>
-        /// Left null here: the constructor sizes it for a new player, and a save supplies its own.
+        /// Left null here: the constructor builds it for a new player, or for a save that lacks it,
+        /// and grows a shorter saved list to the current RoleData row count.
         /// </summary>
         public int[] CharactorList;
         public int CarBoxNum;
@@ -67,8 +68,8 @@
         public bool IsDistaneGameGuide;
         public bool isRotateTip;
         /// <summary>
-        /// For a new player, SceneFinishCountList gets one zero per SceneData row in the
-        /// constructor; SeatList starts empty and is grown by SeatPanel.
+        /// The constructor pads SceneFinishCountList with zeros up to one entry per SceneData row,
+        /// for a new player and a loaded save alike; SeatList starts empty and is grown by SeatPanel.
         /// </summary>
         public List<int> SceneFinishCountList = new List<int>();
         public List<bool> sceneUnlockList = new List<bool>();
@@ -105,23 +106,46 @@
     public event Action<int> TicketTSChange;
 
     /// <summary>
-    /// Runs once, from SingletonBase.Instance. A loaded save skips the new-player setup below, so
-    /// its lists are used exactly as stored.
+    /// Runs once, from SingletonBase.Instance. A new player and a loaded save both go through
+    /// FitToTables, so a save written before RoleData or SceneData gained rows still covers them.
     /// </summary>
     public PlayerData()
     {
         if (File.Exists(SavePath))
         {
             data = JsonSerializer.Deserialize<State>(File.ReadAllText(SavePath), jsonOptions);
-            return;
-        }
-        // A new player owns the first character; every area starts with no finished races.
-        data = new State();
-        data.CharactorList = new int[RoleData.Instance.DataRow];
-        // One entry per character row, with only the first owned; with 5 rows a new player gets
-        // [1,0,0,0,0].
-        data.CharactorList[0] = 1;
-        for (int i = 0; i < SceneData.Instance.DataRow; i++)
+        }
+        else
+        {
+            // A new player owns the first character; every area starts with no finished races.
+            data = new State();
+        }
+        FitToTables();
+    }
+
+    /// <summary>
+    /// Grows CharactorList and SceneFinishCountList to the current RoleData and SceneData row
+    /// counts. New entries are 0: locked, and no finished races. Stored entries are kept as they
+    /// are, and a list longer than its table is never cut. Nothing is saved until SaveData.
+    /// </summary>
+    private void FitToTables()
+    {
+        int roleCount = RoleData.Instance.DataRow;
+        if (data.CharactorList == null)
+        {
+            // One entry per character row, with only the first owned; with 5 rows a new player
+            // gets [1,0,0,0,0].
+            data.CharactorList = new int[roleCount];
+            data.CharactorList[0] = 1;
+        }
+        else if (data.CharactorList.Length < roleCount)
+        {
+            // A save from 5 rows, [1,1,0,0,0], becomes [1,1,0,0,0,0,0] with 7 rows.
+            int[] grown = new int[roleCount];
+            Array.Copy(data.CharactorList, grown, data.CharactorList.Length);
+            data.CharactorList = grown;
+        }
+        while (data.SceneFinishCountList.Count < SceneData.Instance.DataRow)
         {
             data.SceneFinishCountList.Add(0);
         }
